The service class and ESZ filters on the call-detail search only ever do an exact match, so a '%' or '_' typed into either box is compared literally and finds nothing. ANI and ESRD already accept a pattern when the entry holds a wildcard. Service class and ESZ should work the same way, so a whole family of classes or zones can be found in one search.

Today the service class block always writes P.[ServiceClass]=@ServiceClass (or =? for ODBC) and binds cmbCDServiceClass.Text unchanged. The ESZ block does the same with P.[ESZ] and cmbCDESZ.Text. The comment above them states the limitation outright: a '%' typed there is compared literally. A user who wants every residential-type class, or every zone that starts with a given prefix, has to run one search per value. Yet the combo box's Text can be typed freely, and the same method already has a matching convention for ANI and ESRD: an exact match unless the entry holds '%' or '_', in which case the entry becomes a LIKE pattern and is never wrapped.

I am copying that ANI/ESRD rule rather than the Name/Address rule. The Name/Address rule wraps plain text in '%' for a contains match. Doing that here would turn a picked list entry such as "12" into "%12%" and silently widen every ordinary zone or class search. That would change results users rely on. With the ANI rule, anything without a wildcard behaves exactly as it does now. Only entries holding '%' or '_', which were compared literally before, get new meaning. So each block first recomputes bContainsWildCard from its own combo box's Text. Then each of the three backend branches chooses between the "=" text and the LIKE text with the same ternary that ANI uses. Parameter names, types and values stay as they are.

For ODBC, each operator writes exactly one "?", and the block still adds exactly one value. The positional count therefore does not move for later placeholders, though nothing follows ESZ before ORDER BY anyway. The empty-search check is unaffected, since either form appends text. One edge case is a stored service class that really contains an underscore, such as "A_B". Picking it now produces LIKE 'A_B'. That still matches the row itself, because '_' matches any single character including '_', but it can also match "AXB". I accept this because the free-text fields already have the same behaviour. The comment on the PSAPName filter says only text-box fields get wildcard handling. That stops being true, so I reword it to say centre names get none. The comments above the service class and ESZ blocks also change to describe the new rule.

Examples: service class "RES%" today produces AND (P.[ServiceClass]=@ServiceClass) with value "RES%", which finds only a class literally named "RES%". After the change it produces AND (P.[ServiceClass] LIKE @ServiceClass) with the same value, and finds "RES", "RESD" and so on. ESZ "120" produces AND (P.[ESZ]=@ESZ) with "120" both before and after. ESZ "12_" becomes AND (P.[ESZ] LIKE ?) under ODBC, still with one value added.

A test should check the following. A plain service class or ESZ entry still yields the "=" text. An entry with '%' or '_' yields LIKE with the value unwrapped. In the ODBC case, the parameter count equals the number of "?" in both forms.

@@ -214,8 +214,8 @@
                 }
             }
 
-            // The centre name is compared with "=", so it must match the stored text exactly. Only
-            // text-box fields get the wildcard handling.
+            // The centre name is compared with "=", so it must match the stored text exactly.
+            // Centre names get no wildcard handling.
             if (cmbCDPSAPName.Text != "")
             {
                 // The combo box's Text is what is sent, so whatever the box shows, picked or
@@ -697,47 +697,49 @@
                 }
             }
 
-            // The service class and zone come from combo boxes and are also matched exactly. A '%'
-            // typed here is compared literally rather than treated as a pattern.
+            // The service class and zone come from combo boxes and follow the same rule as ANI:
+            // an exact match unless the text holds '%' or '_', which makes it a LIKE pattern.
             if (cmbCDServiceClass.Text != "")
             {
-                // ServiceClass is compared with "=" for all three backends. The combo box's Text
-                // is sent exactly as shown.
-                if (dbcType == typeof(SqlCommand))
-                {
-                    SQLSelect.Append(" AND (P.[ServiceClass]=@ServiceClass)");
+                bContainsWildCard = (cmbCDServiceClass.Text.IndexOfAny(new char[]{'%','_'}) != -1);
+                // The combo box's Text is sent exactly as shown and is never wrapped in '%', so
+                // "RES%" matches classes starting with RES while plain "RES" matches only "RES".
+                if (dbcType == typeof(SqlCommand))
+                {
+                    SQLSelect.Append((!bContainsWildCard) ? " AND (P.[ServiceClass]=@ServiceClass)" : " AND (P.[ServiceClass] LIKE @ServiceClass)");
                     ((SqlCommand)dbc).Parameters.Add("@ServiceClass", SqlDbType.NVarChar).Value = cmbCDServiceClass.Text;
                 }
                 else if (dbcType == typeof(OleDbCommand))
                 {
-                    SQLSelect.Append(" AND (P.[ServiceClass]=@ServiceClass)");
+                    SQLSelect.Append((!bContainsWildCard) ? " AND (P.[ServiceClass]=@ServiceClass)" : " AND (P.[ServiceClass] LIKE @ServiceClass)");
                     ((OleDbCommand)dbc).Parameters.Add("@ServiceClass", OleDbType.VarWChar).Value = cmbCDServiceClass.Text;
                 }
                 else if (dbcType == typeof(OdbcCommand))
                 {
-                    // ODBC gets one "?" and one value here, like the other exact-match filters.
-                    SQLSelect.Append(" AND (P.[ServiceClass]=?)");
+                    // ODBC gets one "?" and one value here whichever operator is written.
+                    SQLSelect.Append((!bContainsWildCard) ? " AND (P.[ServiceClass]=?)" : " AND (P.[ServiceClass] LIKE ?)");
                     ((OdbcCommand)dbc).Parameters.Add("@ServiceClass", OdbcType.VarChar).Value = cmbCDServiceClass.Text;
                 }
             }
 
             // ESZ is the last filter. Any new filter belongs before the empty-search check below
-            // so that it counts towards it.
+            // so that it counts towards it. It uses the same exact-or-pattern rule as ServiceClass.
             if (cmbCDESZ.Text != "")
             {
-                if (dbcType == typeof(SqlCommand))
-                {
-                    SQLSelect.Append(" AND (P.[ESZ]=@ESZ)");
+                bContainsWildCard = (cmbCDESZ.Text.IndexOfAny(new char[]{'%','_'}) != -1);
+                if (dbcType == typeof(SqlCommand))
+                {
+                    SQLSelect.Append((!bContainsWildCard) ? " AND (P.[ESZ]=@ESZ)" : " AND (P.[ESZ] LIKE @ESZ)");
                     ((SqlCommand)dbc).Parameters.Add("@ESZ", SqlDbType.NVarChar).Value = cmbCDESZ.Text;
                 }
                 else if (dbcType == typeof(OleDbCommand))
                 {
-                    SQLSelect.Append(" AND (P.[ESZ]=@ESZ)");
+                    SQLSelect.Append((!bContainsWildCard) ? " AND (P.[ESZ]=@ESZ)" : " AND (P.[ESZ] LIKE @ESZ)");
                     ((OleDbCommand)dbc).Parameters.Add("@ESZ", OleDbType.VarWChar).Value = cmbCDESZ.Text;
                 }
                 else if (dbcType == typeof(OdbcCommand))
                 {
-                    SQLSelect.Append(" AND (P.[ESZ]=?)");
+                    SQLSelect.Append((!bContainsWildCard) ? " AND (P.[ESZ]=?)" : " AND (P.[ESZ] LIKE ?)");
                     ((OdbcCommand)dbc).Parameters.Add("@ESZ", OdbcType.VarChar).Value = cmbCDESZ.Text;
                 }
             }
